When the invoice list has nothing to show, the page is just a blank area under the Unpaid/All switch. A customer who has paid everything cannot tell that apart from a page that is still loading or has gone wrong.

Show a short message once loading has finished and the list is empty. It should say that there are no unpaid invoices, or no invoices at all, depending on the chosen filter. It must stay away while invoices are being fetched, remain readable on the module's configured list background, and not get in the way of pulling down to refresh.

The page has three moments at which it fetches invoices: when it appears, when the filter changes, and when the user pulls down. Each of them awaits the view model's Load directly and then does nothing with the outcome, apart from the pull handler hiding its spinner. The page content is the pull-to-refresh control alone. So when a load ends with nothing in the list, nobody on the page notices, and the user is left looking at plain background.

That matters most with the Unpaid filter, where an empty result is good news. Someone who has settled every invoice should be told so, rather than having to guess whether the fetch worked. The All filter needs different wording, because "no unpaid invoices" is a much weaker statement than "no invoices". The handler already branches on the selected index to set ShowPaid, so the matching text belongs in the same two branches. I set it there instead of reading ShowPaid back later, since the page only ever needs to write that property.

For the display I use a centred Label laid over the refresh control in a Grid, with both in the same single cell. The tempting alternative is to wrap the list and the label together and make that wrapper the pullable content, but that puts an extra layout between the pull gesture and the scrolling list, and I would rather not disturb it. A list footer is another route, but it would probably keep its own space even when there is nothing to say. With the overlay, the refresh control keeps the list as it is, and the label is input transparent so that a pull starting on top of the text still reaches the control below.

The label's fixed properties go in a field initialiser rather than further down the constructor. The filter handler touches the label, and that handler lives in a factory whose timing is up to the list control. Having the label exist before any constructor code runs removes the question of ordering. It starts with the unpaid wording, which matches the page's initial filter, and it starts hidden.

Text colour needs some care because the list background is a module setting. A default label colour could vanish on a dark theme. I derive black or white from the luminosity of that same setting: a background of #FFFFFF has luminosity 1 and gets black text, while #202020 comes out at roughly 0.13 and gets white. This avoids asking for a new setting, and a module with an unusual theme still gets one of two strongly contrasting colours.

To keep the message honest, all three triggers go through one helper that hides the label, awaits Load and then decides whether the label should return. Hiding first matters when switching filter: without it, the label would already carry the wording for All while the fetch for All is still running. Repeating the check in each handler would work too, but a later fourth trigger could easily forget it.

Loads can overlap. Opening the page starts one, and a quick tap on All starts another before the first returns. If each load judged the list on its own, the first to finish could announce that there are no invoices while the second is still fetching them. A simple count of loads in progress solves this: only the one that brings it back to zero looks at the list. I prefer that to checking whether a load is the newest, because the older load may finish last and change the list after the newest has been judged. If Load throws, the exception still escapes through the async void handler as it does today, so I do not add handling for it here.

Emptiness is judged from the list's own ItemsSource, so the message is about what the user actually sees. Asking the enumerator for a first element avoids depending on a particular collection type, and a missing source counts as unknown rather than empty. This relies on Load having filled that collection by the time it completes, which is probably so but worth checking in the view model. It also remains to be checked whether Load swallows network failures; if it does, an offline first visit would end in the message too, which is why I word it as "to show" rather than claiming that nothing exists.

Take a customer with no unpaid and three paid invoices. Today, opening the page ends in an empty area, and choosing All brings up three rows. With the change, opening ends with "No unpaid invoices to show"; choosing All hides it at once, and it stays hidden because the list now has a first element. A customer with no invoices whatsoever sees "No invoices to show" under All.

Tests should pin down the two wordings, the label being hidden while a load is pending, and the overlapping case, where the first of two loads finishes on an empty list and the label must still be hidden. On a device, I would also confirm that a pull beginning right on the text triggers a refresh, and that the spinner still disappears when the load ends.

@@ -24,6 +24,23 @@
 		Syncfusion.SfPullToRefresh.XForms.SfPullToRefresh refresh;
 		Syncfusion.ListView.XForms.SfListView listView;
 		Abundance.ViewModels.Invoices ViewModel;
+
+		const string NoUnpaidInvoicesText = "No unpaid invoices to show";
+		const string NoInvoicesText = "No invoices to show";
+
+		// Lies on top of the list, so it has to let touches through to the pull-to-refresh control.
+		readonly Label emptyMessage = new Label
+		{
+			Text = NoUnpaidInvoicesText,
+			HorizontalTextAlignment = TextAlignment.Center,
+			VerticalOptions = LayoutOptions.Center,
+			Margin = new Thickness(20),
+			InputTransparent = true,
+			IsVisible = false
+		};
+
+		// The number of loads that have started but not finished yet.
+		int pendingLoads;
 
 		private Module Module;
 
@@ -86,12 +103,14 @@
 					// is selected.
 					if (segmentedControl.SelectedIndex == 0) {
 						ViewModel.ShowPaid = false;
+						emptyMessage.Text = NoUnpaidInvoicesText;
 					}
 					else {
 						ViewModel.ShowPaid = true;
+						emptyMessage.Text = NoInvoicesText;
 					}
 
-					await ViewModel.Load();
+					await LoadInvoices();
 				};
 				
 				return segmentedControl;
@@ -116,7 +135,16 @@
 
 			refresh.Refreshing += Refresh_Refreshing;
 
-			Content = refresh;
+			// The list background is configurable, so pick a text color that stands out against it.
+			var listBackground = Color.FromHex(Module.settings["list_background_color"]);
+			emptyMessage.TextColor = listBackground.Luminosity < 0.5 ? Color.White : Color.Black;
+
+			// Both children share the grid's only cell, which puts the message over the list.
+			var layout = new Grid();
+			layout.Children.Add(refresh);
+			layout.Children.Add(emptyMessage);
+
+			Content = layout;
 			// Load runs on every appearance, including when navigating back from an Invoice page,
 			// so the list is fetched again each time.
 			Appearing += Invoices_Appearing;
@@ -125,7 +153,33 @@
 
 		async void Invoices_Appearing(object sender, EventArgs e)
 		{
+			await LoadInvoices();
+		}
+
+
+		// Reloads the invoices and shows the empty message if there are none afterwards.
+		async System.Threading.Tasks.Task LoadInvoices()
+		{
+			pendingLoads++;
+			emptyMessage.IsVisible = false;
+
 			await ViewModel.Load();
+
+			pendingLoads--;
+
+			// Loads can overlap, for example when the filter changes while the page is still
+			// loading. Only the last one to finish may judge the list.
+			if (pendingLoads == 0) {
+				emptyMessage.IsVisible = IsListEmpty();
+			}
+		}
+
+
+		bool IsListEmpty()
+		{
+			var items = listView.ItemsSource as System.Collections.IEnumerable;
+
+			return items != null && !items.GetEnumerator().MoveNext();
 		}
 
 
@@ -149,7 +203,7 @@
 			// The spinner stays visible until Load completes and is hidden again afterwards.
 			refresh.IsRefreshing = true;
 
-			await ViewModel.Load();
+			await LoadInvoices();
 
 			refresh.IsRefreshing = false;
 		}
